Settings read from a hand-edited settings.json are used exactly as written. A negative wait, a history count of zero or less, a restore ceiling of zero, or an autosave interval far outside what the settings window allows all pass straight through to the capture and restore code. So can a numeric ElevatedApps value that matches no mode. The settings object should be able to bring such values back into a workable range, using the same ranges the settings window offers where it has them. It should also report whether it changed anything, so the loader can log this or rewrite the file.

Today `Settings` is a plain bag of auto-properties with defaults. Whatever the deserializer puts into them is what the rest of the program sees. The defaults are sensible, but nothing stops a hand edit from setting `StartupDelaySeconds` to -3, `HistoryCount` to 0, `LaunchDelayMs` to 20000 or `RestoreTimeoutSeconds` to 0. The `ElevatedApps` doc comment already points out that this property has no chosen default. A numeric value in the file that is not a member of `ElevatedAppsMode` would probably deserialize without complaint and then match none of the modes the restorer checks, such as `Prompt`.

The settings window already knows reasonable ranges for some of these fields: 10 to 86400 for `AutosaveIntervalSeconds`, 0 to 600 for `StartupDelaySeconds`, 0 to 3600 for `SettleMaxSeconds` and 0 to 10000 for `LaunchDelayMs`. Those limits only apply to values typed into its numeric rows. Anything that reaches the object by another route skips them. So the repair rule belongs in the settings class itself, the one place every caller reads from.

I am adding a single public `Normalize()` method that clamps each numeric field in place and returns true when any value moved. A bool is enough for the loader to write a log line or save the corrected file back. For the four fields whose ranges the settings window sets, I reuse its ranges exactly, so the window and the file agree. For the others I only refuse values that cannot work and set no arbitrary upper limit. Waits and delays (`WaitForMonitorsSeconds`, `SettleQuietSeconds`, `WaitForRunningAppSeconds`, `AutoCloseProgressSeconds`) must not be negative. `RestoreTimeoutSeconds` must be at least 1. `HistoryCount` must be at least 1. Zero stays legal for `WaitForRunningAppSeconds` because the restorer treats a value of 0 or less as "don't wait". Keeping 0 keeps that off-switch intact.

I considered stricter cross-field rules, such as forcing `RestoreTimeoutSeconds` above `WaitForMonitorsSeconds` and `SettleMaxSeconds`. The doc comment only says the default happens to sit above both, not that it must. The restorer also adds the timeout onto an existing deadline rather than comparing it to those waits. So I leave that relationship alone and only refuse a zero or negative ceiling. I also leave the two exe lists and the hotkey string untouched. They have no range, and the file treats them as free-form user data.

For the enum I use `System.Enum.IsDefined`, fully qualified, because the file only imports `System.Collections.Generic`. An undefined value resets to `default`, the zero member. That is the value the doc comment already says the property has when settings.json does not set it, so the repaired state equals the unset state. A private `Clamp` helper with a `ref bool` keeps each line to one assignment and avoids adding an import just for `Math.Clamp`.

Some comments need to stay true. The `ElevatedApps`, `RestoreTimeoutSeconds`, `LaunchDelayMs` and `HistoryCount` doc comments each gain a sentence on what `Normalize` does to them. Nothing existing changes behaviour. Properties, defaults and initializers stay as they are, and every current reader compiles and reads the same values until a loader chooses to call the new method. Wiring that call into the loading path is a separate step, most likely where `Store` deserializes the file.

Here are two examples. A file with `"HistoryCount": -5, "LaunchDelayMs": 20000` today reaches `Store.Save` with -5 and the restorer with a 20-second pause. After `Normalize()` they become 1 and 10000, and the method returns true. A file holding only defaults goes through unchanged: 30, 15, 60, 10, 90, 15, 120, 400, 30 and 8 all fall inside their bounds, and the method returns false. Tests should pin down four things. A fresh `new Settings()` normalizes to false with no field changed. Each bound is hit from both sides where it has two. Zero survives for `WaitForRunningAppSeconds`. An undefined enum value cast into `ElevatedApps` comes back as `default(ElevatedAppsMode)`.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// No initializer, so unless settings.json sets it this is the enum's zero member rather than a
-    /// chosen default.
+    /// chosen default. Normalize puts a numeric value that names no mode back to that zero member.
     /// </summary>
     public ElevatedAppsMode ElevatedApps { get; set; }
 
@@ -22,17 +22,18 @@
     public int WaitForRunningAppSeconds { get; set; } = 15; // max wait for an expected app to start before launching another.
     /// <summary>
     /// Seconds. The default of 120 is above both WaitForMonitorsSeconds (60) and SettleMaxSeconds
-    /// (90).
+    /// (90). Normalize keeps it at 1 or more, since a ceiling of zero leaves no time at all.
     /// </summary>
     public int RestoreTimeoutSeconds { get; set; } = 120; // hard ceiling for any single restore
     /// <summary>
     /// Milliseconds, unlike the timings above, which are in seconds; 400 means 0.4 s.
+    /// Normalize keeps it between 0 and 10000, the range the settings window offers.
     /// </summary>
     public int LaunchDelayMs { get; set; } = 400;
     public bool CreateMissingDesktops { get; set; } = true;
 
     /// <summary>
-    /// A count of entries, not a time span.
+    /// A count of entries, not a time span. Normalize keeps it at 1 or more.
     /// </summary>
     public int HistoryCount { get; set; } = 30;
 
@@ -77,4 +78,41 @@
     "python.exe", "pythonw.exe", "node.exe",
     "conhost.exe", "OpenConsole.exe"
 };
+
+    /// <summary>
+    /// Brings hand-edited values back into a usable range, in place. Values the settings window edits
+    /// use the same ranges it offers; the rest only refuse values that can never work (negative waits,
+    /// a history of nothing, a restore ceiling of zero). Returns true when anything was changed, so
+    /// the caller can log it or rewrite settings.json.
+    /// </summary>
+    public bool Normalize()
+    {
+        var changed = false;
+
+        if (!System.Enum.IsDefined(typeof(ElevatedAppsMode), ElevatedApps))
+        {
+            ElevatedApps = default;
+            changed = true;
+        }
+
+        AutosaveIntervalSeconds = Clamp(AutosaveIntervalSeconds, 10, 86400, ref changed);
+        StartupDelaySeconds = Clamp(StartupDelaySeconds, 0, 600, ref changed);
+        WaitForMonitorsSeconds = Clamp(WaitForMonitorsSeconds, 0, int.MaxValue, ref changed);
+        SettleQuietSeconds = Clamp(SettleQuietSeconds, 0, int.MaxValue, ref changed);
+        SettleMaxSeconds = Clamp(SettleMaxSeconds, 0, 3600, ref changed);
+        WaitForRunningAppSeconds = Clamp(WaitForRunningAppSeconds, 0, int.MaxValue, ref changed);
+        RestoreTimeoutSeconds = Clamp(RestoreTimeoutSeconds, 1, int.MaxValue, ref changed);
+        LaunchDelayMs = Clamp(LaunchDelayMs, 0, 10000, ref changed);
+        HistoryCount = Clamp(HistoryCount, 1, int.MaxValue, ref changed);
+        AutoCloseProgressSeconds = Clamp(AutoCloseProgressSeconds, 0, int.MaxValue, ref changed);
+
+        return changed;
+    }
+
+    private static int Clamp(int value, int min, int max, ref bool changed)
+    {
+        var clamped = value < min ? min : value > max ? max : value;
+        if (clamped != value) changed = true;
+        return clamped;
+    }
 }
